A text containing tokens such as %(GCount), %% or $$ is hard to read for anyone who does not know the token names. We can label one token type at a time, but nothing turns a whole text into something readable. Given any text, we want it back with each known token shown as its localized label in square brackets, %% and $$ shown as plain signs, and everything else as typed. The complete text of a single token type, delimiters included, should also be available here, and empty for a type without a name. Existing results must not change.

EAToken holds two tables keyed by EATokenType. GetTokenDisplayName gives a localized label and GetTokenString gives the bare name that belongs in token text. Both start from a type. Nothing starts from the text that a user has already put together, so a string containing %(GCount) can only be shown raw, although the label for that token is available in the same class.

The missing piece has two halves. To recognise a token in a text I have to know exactly how each type looks when it is finished, and GetTokenString does not say that. Its summary leaves the wrapping to callers, and its results are not uniform: RepositoryCount gives GCount, DollarSign gives $$ already complete, and PercentSign gives a lone % that must not be wrapped. EATokenItem formats the name into %({0}) itself and, according to the comments here, hard-codes the two signs.

So I start with GetTokenText, which returns the finished form. PercentSign gives %%, DollarSign passes its $$ through, and any other name is wrapped in %( and ). A type with no name gives an empty string. That differs on purpose from what EATokenItem builds in that case, which is %(): an empty pair of delimiters is not a token anybody should see or match.

GetReadableText is the second half. It walks the text from left to right, asks GetTokenAt for the candidate at the current position, and asks GetReadableToken what that candidate should look like. When there is a readable form it is written and the position moves past the whole token. Otherwise one character is copied and the walk continues from the next one.

The obvious alternative is to loop over the types and call Replace on the text with each finished token. That is shorter but wrong around the escapes. In %%(GCount) the first two characters are the percent token and the rest is ordinary text, yet a Replace for %(GCount) would find a match starting at the second percent sign. A label inserted by one replacement could also be scanned by the next. A single pass that consumes what it has recognised avoids both problems.

The other alternative is a third table from names to types. I do not want that, because the class comment already warns that each new type needs a case in both existing tables, and a third list would be one more thing to forget. Walking Enum.GetValues and comparing GetTokenText with the candidate derives the reverse direction from the name table. It is a linear search for each candidate, which is fine for short texts, and the localized label is fetched only after a match.

Take the text "%(GCount)%% of $5". Today the class can supply GCount for RepositoryCount and a label for the same type, but there is no call that accepts this string. With the new method the first candidate is %(GCount), which comes out as the RepositoryCount label in square brackets. Then %% becomes %, the words are copied, and $5 stays as it is because a single dollar sign followed by a digit is not a candidate. The result is the bracketed label followed by "% of $5".

For "%%(GCount)" the walk takes %% first and writes %, then copies "(GCount)" character by character, so the result is "%(GCount)". That looks like a token again, but it is the right reading of an escaped percent sign. The brackets around labels matter for a related reason: without them a label such as the one for Date could not be told apart from the same word typed by hand. The signs get no brackets and no label, since a plain % or $ reads better in the middle of a sentence and is probably what the tokens expand to.

Anything unrecognised has to survive. An unknown name such as %(Foo) matches no type, so its characters are copied one after another. An opening %( with no closing parenthesis gives no candidate at all. Copying one character rather than the whole unknown token means that in "%(a%(GCount)" the inner token is still found. The price is that %% inside an unknown token is also reduced to %, which I accept. If a type has a name but no label, GetTokenDisplayName falls to its default and returns an empty string, and then the token stays as typed instead of becoming a pair of empty brackets.

One trap deserves care. GetTokenAt answers with an empty string where no token starts, and GetTokenText also answers with an empty string for a nameless type. If those two were compared, such a type would match at every ordinary character, and if it had a label, then with a token length of zero the loop would never advance. GetReadableToken therefore returns at once for an empty candidate. A null text gives an empty result, which suits a setting that has not been filled in.

The comparison is ordinal, so the spelling must be exactly the one in the name table. Whether the code that expands tokens accepts other casing still has to be checked; if it does, such a token merely stays raw here. ParentField probably needs the same check, in case its token is written with a field name inside the parentheses. Both existing methods keep their cases and return values, so EATokenItem, which builds DisplayName and ValueName from them, gets what it gets today. Only their comments need to follow, because several of them describe who wraps a name and how the signs and the defaults are treated. The labels still depend on the resource culture in effect at the call, since they come from GetTokenDisplayName.

A test should pin down GetTokenText for RepositoryCount, PercentSign and DollarSign, expecting %(GCount), %% and $$, and an empty string for an integer cast that matches no member. For GetReadableText it should compare against GetTokenDisplayName rather than a fixed label, so that it does not depend on culture. The cases worth having are two adjacent tokens, the escaped %%(GCount), an unknown name, an unclosed %(, a text that ends in a single %, and null.

@@ -3,9 +3,12 @@
  * gives the localized label shown to the user, and GetTokenString gives the fixed name from
  * BuiltinConstant that goes into the token text. EATokenItem calls both when it is built from a
  * token type. Adding a token type means adding a case to each table, because a type missing from
- * either one falls to the default and yields an empty string.
+ * either one falls to the default and yields an empty string. GetTokenText and GetReadableText
+ * build on the two tables, so a new token type needs no further case for them: the first gives the
+ * finished token of one type, the second shows a whole text with labels in place of its tokens.
  */
 using System;
+using System.Text;
 
 namespace Obnevio.EmailArchive.ConfigUtility.Dialogs.Model
 {
@@ -20,7 +23,8 @@
             switch (type)
             {
                 // The two sign tokens get labels here, but EATokenItem does not take their values
-                // from GetTokenString; it hard-codes %% and $$ instead.
+                // from GetTokenString; it hard-codes %% and $$ instead. GetReadableText does not use
+                // these two labels and writes the plain sign.
                 case EATokenType.DollarSign: return LocalResources.Resources.TokenStringDollarSign;
                 case EATokenType.Date: return LocalResources.Resources.TokenStringDate;
                 case EATokenType.Time: return LocalResources.Resources.TokenStringTime;
@@ -53,20 +57,21 @@
                 case EATokenType.EmailUniqueMessageID: return LocalResources.Resources.TokenStringEmailUniqueMessageID;
                 case EATokenType.EmailAttachmentName: return LocalResources.Resources.TokenStringEmailAttachmentName;
                 // Any type not listed, including an integer cast to EATokenType that matches no
-                // listed member, returns an empty label rather than throwing.
+                // listed member, returns an empty label rather than throwing. GetReadableText leaves
+                // a token without a label as it was typed.
                 default: return "";
             }
         }
         /// <summary>
-        /// Returns the bare name without delimiters, and callers add the %(…) wrapping. For
-        /// example, RepositoryCount returns GCount, which EATokenItem turns into %(GCount).
+        /// Returns the bare name without delimiters; GetTokenText gives the finished token. For
+        /// example, RepositoryCount returns GCount, which EATokenItem turns into %(GCount) itself.
         /// </summary>
         public static string GetTokenString(EATokenType type)
         {
             switch (type)
             {
                 // Returns $$ itself, which is the only entry here whose value already reads as
-                // finished token text rather than a name to wrap.
+                // finished token text rather than a name to wrap. GetTokenText passes it through.
                 case EATokenType.DollarSign: return BuiltinConstant.TokenStringDollarSign;
                 case EATokenType.Date: return BuiltinConstant.TokenStringDate;
                 case EATokenType.Time: return BuiltinConstant.TokenStringTime;
@@ -81,7 +86,7 @@
                 case EATokenType.ParentID: return BuiltinConstant.TokenStringParentID;
                 case EATokenType.ParentField: return BuiltinConstant.TokenStringParentField;
                 // Returns a lone %, which the usual wrapping would turn into %(%); EATokenItem
-                // avoids that by using %% for this type.
+                // avoids that by using %% for this type, and GetTokenText does the same.
                 case EATokenType.PercentSign: return BuiltinConstant.TokenStringPercentSign;
                 case EATokenType.EmailSender: return BuiltinConstant.TokenStringEmailSender;
                 case EATokenType.EmailSenderAddr: return BuiltinConstant.TokenStringEmailSenderAddr;
@@ -100,9 +105,65 @@
                 case EATokenType.EmailUniqueMessageID: return BuiltinConstant.TokenStringEmailUniqueMessageID;
                 case EATokenType.EmailAttachmentName: return BuiltinConstant.TokenStringEmailAttachmentName;
                 // An unlisted type returns an empty name, and EATokenItem then builds the token
-                // %() from it.
+                // %() from it. GetTokenText returns an empty string instead.
                 default: return "";
             }
         }
+        /// <summary>
+        /// Returns the token as it stands in a text, delimiters included, or an empty string for a
+        /// type that has no name.
+        /// </summary>
+        public static string GetTokenText(EATokenType type)
+        {
+            if (type == EATokenType.PercentSign) return "%%";
+            string name = GetTokenString(type);
+            if (type == EATokenType.DollarSign || name.Length == 0) return name;
+            return "%(" + name + ")";
+        }
+        /// <summary>
+        /// Returns the text with each known token replaced by its localized label in square brackets,
+        /// and with %% and $$ replaced by the plain sign. Everything else stays as typed.
+        /// </summary>
+        public static string GetReadableText(string text)
+        {
+            if (text == null) return "";
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                string token = GetTokenAt(text, pos);
+                string readable = GetReadableToken(token);
+                // An unknown token is copied one character at a time, so that a known token inside
+                // it is still found.
+                result.Append(readable.Length > 0 ? readable : text.Substring(pos, 1));
+                pos += readable.Length > 0 ? token.Length : 1;
+            }
+            return result.ToString();
+        }
+        // Returns whatever has the form of a token at pos, known or not, or an empty string.
+        private static string GetTokenAt(string text, int pos)
+        {
+            if (pos + 1 >= text.Length) return "";
+            char first = text[pos];
+            char second = text[pos + 1];
+            if (first == second && (first == '%' || first == '$')) return text.Substring(pos, 2);
+            if (first != '%' || second != '(') return "";
+            int end = text.IndexOf(')', pos + 2);
+            return end < 0 ? "" : text.Substring(pos, end - pos + 1);
+        }
+        private static string GetReadableToken(string token)
+        {
+            // GetTokenText is empty for a type without a name, which must not match "no token".
+            if (token.Length == 0) return "";
+            foreach (EATokenType type in Enum.GetValues(typeof(EATokenType)))
+            {
+                if (!string.Equals(GetTokenText(type), token, StringComparison.Ordinal)) continue;
+                if (type == EATokenType.PercentSign) return "%";
+                if (type == EATokenType.DollarSign) return "$";
+                string label = GetTokenDisplayName(type);
+                return string.IsNullOrEmpty(label) ? "" : "[" + label + "]";
+            }
+            return "";
+        }
     }
 }
